The serializer spells out the wire numbers for layout entity types and leaderboard types again in every method that needs them: once for the message field, once more for the bare value, separately for writing and reading. Anyone who adds or renumbers a member has to find each list, and a missed one means a value that saves through one path and throws, or decodes wrongly, through another. State each enum's numbers once per direction in this file and have every method here rely on that. Bytes written, values read and exceptions for unmapped values must stay exactly as they are.

The need comes from how the enum numbers are stored in the code. LeaderboardType has twenty members, and the table that turns them into integers appears in full when a LeaderboardDashboardConfigTO is written and again when a bare LeaderboardType is written. The reverse table sits inside the message Read. LayoutEntityType is smaller, with three members, but it is worse off: there is a table in the message Write, one in the message Read, one in the bare Write and one in the bare Read.

Nothing ties these tables together. The compiler rejects a duplicate case label inside one switch, but it has nothing to say when two switches disagree. If someone gives a new leaderboard the number 21 in the message Write and forgets the bare Write, the dashboard entry serializes while the same value on its own reaches ThrowEnumException. If they forget the message Read, the serializer writes a dashboard entry that it then refuses to load.

The numbering makes that slip more likely than it looks. The leaderboard values run from 0 to 10 and then from 12 to 20, with AllianceTitanMastery at 12 and no member at 11. A comment in the message Write warns that Read must match exactly, yet that warning stands beside one of the two writing tables and not the other. A person who works from the bare Write could take the jump from 10 to 12 for a mistake and close it.

So I want one switch per enum and direction in this file, with a name that says what it does. WriteLayoutEntityTypeValue and WriteLeaderboardTypeValue emit only the integer. ReadLayoutEntityTypeValue and ReadLeaderboardTypeValue consume only the integer and return the member. The message methods and the bare overloads keep their own concerns, such as field headers and target objects, and delegate the numbers.

There is a tempting shortcut for writing. The bare Write overloads already emit field header 1 followed by the number, and both messages happen to carry their type in field 1, so the message code could simply call Write(val, writer). I prefer not to. It would bind a message's field number to the wrapper number of the bare value, which agree only by coincidence, and it would hide the header from someone reading the message code. Keeping WriteFieldHeader in each caller leaves the field layout where it is expected.

For reading, the bare LayoutEntityType overload already takes the raw integer without a header, so the message Read could call it directly. The drawback is its obj parameter, which plays no part in the result, so a call passing the current type would look like a merge that does not happen. A helper that takes only the reader is more honest. The bare overload keeps its signature and returns what the helper returns. For LeaderboardType there is probably a matching bare Read in another part of the class; whether it should delegate to the new helper too still has to be checked, and it can be done separately.

I also consider a single array or dictionary that serves both directions, which would make disagreement impossible. It needs a way to represent the gap at 11, a reverse lookup for writing, and a static field that has to be initialised before use. The switches stay closer to how the rest of this code reads, catch duplicate labels at compile time, and keep the failing case in plain sight. Putting the two leaderboard switches directly next to each other brings most of the benefit.

Take a dashboard entry whose type is AllianceTitanMastery. Under the present lines the message Write emits the header for field 1 as a varint and then the integer 12, which is the two bytes 08 0C. Under the new lines the header call is the same and WriteLeaderboardTypeValue emits 12, so the bytes are again 08 0C. Reading them back goes through case 12 in both versions and stores AllianceTitanMastery.

Now take the wire number 11 in the same field. At present the switch falls to its default branch, reader.ThrowEnumException is called with the LeaderboardType type and 11, and saveTo.type is never reached. With the helper the same call with the same arguments happens inside ReadLeaderboardTypeValue, before it can return, so the assignment to obj.type does not run either. The target keeps whatever type it holds. A layout entity carrying 3 behaves the same way through its own helper.

On the writing side, the position of the failure matters as well. For an unmapped value such as (LayoutEntityType)5, the field header is written first and ThrowEnumException follows. Because each caller still writes its header before delegating, that order does not move. The layout entity's check that skips UnknownEntityType also stays in the message Write, since omitting a default is a decision of that message and not of the enum. The dashboard entry goes on writing its type every time, with UnknownLeaderboard as 0.

The n2 locals at the top of the two message Read methods exist only to carry the decoded member out of the switch, so they lose their purpose and go with it. Inside the reading helpers the same local is still needed: the compiler does not know that ThrowEnumException never returns, so n2 has to start from default for the final return to be accepted. That default can't leak out, because the default branch throws first.

The comments have to move with the knowledge they describe. The remark about 11 belongs in the two shared leaderboard switches, at the point where the jump occurs, and the remark about a layout value such as 3 stays at the assignment it protects. The overview at the top of the file is still right about explicit switches, and it gains a sentence saying that each exists once per direction, so the next person knows where a new member goes.

Compatibility is the constraint I hold on to most. The config handles and the batch command construct a PersistenceSerializer directly, and a build tool serializes a whole config to a file with it, so these numbers probably live in saved data and in traffic. All four helpers are private, every Write and Read signature keeps its shape, and no number changes. Nobody outside the class should be able to tell the difference.

A test should pin the numbers down independently of the code. For each LeaderboardType member it should write a dashboard entry, compare the integer in field 1 with a literal expectation, and read the entry back. AllianceTitanMastery at 12 deserves its own case, as do payloads with 11 and 21, which must throw. The layout entity needs Building as 1, Troop as 2, UnknownEntityType producing no type field, and 3 being refused. A round trip alone is not enough, because a pair of switches that are wrong in the same way would still pass it.

@@ -7,7 +7,8 @@
  * headers until the reader reports none left, creates its target lazily, merges into any object
  * passed in, and keeps unrecognised fields as extension data so the next Write emits them again.
  * Enum values go through explicit switches in both directions, so an integer or enum value with no
- * case throws instead of being cast.
+ * case throws instead of being cast. Within this file each enum has one switch per direction,
+ * shared by every method here that needs it, so a new member is added in exactly those places.
  */
 using System;
 
@@ -29,14 +30,7 @@
     // type at whatever the target object already holds.
     if(val != com.torvinex.wolf.config.LayoutEntityType.UnknownEntityType) {
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      // Maps each enum member to its fixed wire number; a value outside the three members, such as
-      // (LayoutEntityType)5, throws instead of writing an arbitrary integer.
-      switch(val){
-        case com.torvinex.wolf.config.LayoutEntityType.UnknownEntityType : ProtoWriter.WriteInt32((int)0, writer); break;
-        case com.torvinex.wolf.config.LayoutEntityType.Building : ProtoWriter.WriteInt32((int)1, writer); break;
-        case com.torvinex.wolf.config.LayoutEntityType.Troop : ProtoWriter.WriteInt32((int)2, writer); break;
-        default: ProtoWriter.ThrowEnumException(writer, val); break;
-      }
+      WriteLayoutEntityTypeValue(val, writer);
     }
     string val2 = obj.entityId;
     // Both null and "" are skipped, so after a round trip the reader cannot tell them apart and
@@ -90,9 +84,6 @@
   /// returns the instance that received them.
   /// </summary>
   private static com.torvinex.wolf.config.LayoutEntityTO Read(com.torvinex.wolf.config.LayoutEntityTO obj, ProtoReader reader){
-    // Holds the decoded enum across the switch; it is only assigned to the object after a
-    // successful mapping.
-    com.torvinex.wolf.config.LayoutEntityType n2 = default(com.torvinex.wolf.config.LayoutEntityType);
     int num;
     // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
     // loop; fields may come in any order and a repeated scalar field overwrites the earlier value.
@@ -102,17 +93,9 @@
         // The target is created only when the first field arrives and is registered with the
         // reader through NoteObject before any value is stored in it.
         if(obj == null) { var tmp_obj = new com.torvinex.wolf.config.LayoutEntityTO(); ProtoReader.NoteObject(tmp_obj, reader); obj = tmp_obj; }
-        com.torvinex.wolf.config.LayoutEntityTO saveTo = obj;
-        int tmp = reader.ReadInt32();
-        switch(tmp){
-          case 0 : n2 = com.torvinex.wolf.config.LayoutEntityType.UnknownEntityType; break;
-          case 1 : n2 = com.torvinex.wolf.config.LayoutEntityType.Building; break;
-          case 2 : n2 = com.torvinex.wolf.config.LayoutEntityType.Troop; break;
-          // A wire value such as 3 that has no member throws here, so type is never set to an
-          // unmapped integer.
-          default : reader.ThrowEnumException(typeof(com.torvinex.wolf.config.LayoutEntityType), tmp); break;
-        }
-        saveTo.type = n2;
+        // A wire value such as 3 that has no member throws before the assignment, so type is never
+        // set to an unmapped integer.
+        obj.type = ReadLayoutEntityTypeValue(reader);
         break;
       }
       case 2: {
@@ -180,6 +163,14 @@
   /// </summary>
   private static void Write(com.torvinex.wolf.config.LayoutEntityType obj, ProtoWriter writer){
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+    WriteLayoutEntityTypeValue(obj, writer);
+  }
+  /// <summary>
+  /// Writes only the fixed wire number of a LayoutEntityType; the caller has already written the
+  /// field header. A value outside the three members, such as (LayoutEntityType)5, throws instead
+  /// of writing an arbitrary integer. ReadLayoutEntityTypeValue must map the same numbers back.
+  /// </summary>
+  private static void WriteLayoutEntityTypeValue(com.torvinex.wolf.config.LayoutEntityType obj, ProtoWriter writer){
     switch(obj){
       case com.torvinex.wolf.config.LayoutEntityType.UnknownEntityType : ProtoWriter.WriteInt32((int)0, writer); break;
       case com.torvinex.wolf.config.LayoutEntityType.Building : ProtoWriter.WriteInt32((int)1, writer); break;
@@ -192,6 +183,13 @@
   /// is not consulted and an unmapped number throws.
   /// </summary>
   private static com.torvinex.wolf.config.LayoutEntityType Read(com.torvinex.wolf.config.LayoutEntityType obj, ProtoReader reader){
+    return ReadLayoutEntityTypeValue(reader);
+  }
+  /// <summary>
+  /// Reads the wire number of a LayoutEntityType whose field header, if any, is already consumed;
+  /// the inverse of WriteLayoutEntityTypeValue, throwing for a number with no member.
+  /// </summary>
+  private static com.torvinex.wolf.config.LayoutEntityType ReadLayoutEntityTypeValue(ProtoReader reader){
     com.torvinex.wolf.config.LayoutEntityType n2 = default(com.torvinex.wolf.config.LayoutEntityType);
     var tmp = reader.ReadInt32();
     switch(tmp){
@@ -210,31 +208,7 @@
     if(obj.GetType() != typeof(com.torvinex.wolf.config.LeaderboardDashboardConfigTO)) TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.LeaderboardDashboardConfigTO), obj.GetType());
     com.torvinex.wolf.config.LeaderboardType val = obj.type;
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    switch(val){
-      case com.torvinex.wolf.config.LeaderboardType.UnknownLeaderboard : ProtoWriter.WriteInt32((int)0, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.PlayerHonour : ProtoWriter.WriteInt32((int)1, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.AllianceRank : ProtoWriter.WriteInt32((int)2, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.DailyPlatinum : ProtoWriter.WriteInt32((int)3, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.DailyPlatinumYesterday : ProtoWriter.WriteInt32((int)4, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.AllianceWarsWon : ProtoWriter.WriteInt32((int)5, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.PlayerTitanMastery : ProtoWriter.WriteInt32((int)6, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.EliteLeaderboard : ProtoWriter.WriteInt32((int)7, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreak : ProtoWriter.WriteInt32((int)8, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardAllTime : ProtoWriter.WriteInt32((int)9, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreakAllTime : ProtoWriter.WriteInt32((int)10, writer); break;
-      // No member maps to 11; AllianceTitanMastery is stored as 12, so the mapping in Read must
-      // match these numbers exactly.
-      case com.torvinex.wolf.config.LeaderboardType.AllianceTitanMastery : ProtoWriter.WriteInt32((int)12, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard13 : ProtoWriter.WriteInt32((int)13, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard14 : ProtoWriter.WriteInt32((int)14, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard15 : ProtoWriter.WriteInt32((int)15, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard16 : ProtoWriter.WriteInt32((int)16, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard17 : ProtoWriter.WriteInt32((int)17, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard18 : ProtoWriter.WriteInt32((int)18, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard19 : ProtoWriter.WriteInt32((int)19, writer); break;
-      case com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard20 : ProtoWriter.WriteInt32((int)20, writer); break;
-      default: ProtoWriter.ThrowEnumException(writer, val); break;
-    }
+    WriteLeaderboardTypeValue(val, writer);
     int val2 = obj.numberOfEntries;
     if(val2 != 0) {
       // numberOfEntries is zigzag-encoded like owner above; a count of 0 is omitted and Read then
@@ -272,41 +246,14 @@
   /// extension-data handling as the layout entity Read.
   /// </summary>
   private static com.torvinex.wolf.config.LeaderboardDashboardConfigTO Read(com.torvinex.wolf.config.LeaderboardDashboardConfigTO obj, ProtoReader reader){
-    com.torvinex.wolf.config.LeaderboardType n2 = default(com.torvinex.wolf.config.LeaderboardType);
     int num;
     while((num = reader.ReadFieldHeader()) > 0)
     switch(num){
       case 1: {
         if(obj == null) { var tmp_obj = new com.torvinex.wolf.config.LeaderboardDashboardConfigTO(); ProtoReader.NoteObject(tmp_obj, reader); obj = tmp_obj; }
-        com.torvinex.wolf.config.LeaderboardDashboardConfigTO saveTo = obj;
-        int tmp = reader.ReadInt32();
-        switch(tmp){
-          case 0 : n2 = com.torvinex.wolf.config.LeaderboardType.UnknownLeaderboard; break;
-          case 1 : n2 = com.torvinex.wolf.config.LeaderboardType.PlayerHonour; break;
-          case 2 : n2 = com.torvinex.wolf.config.LeaderboardType.AllianceRank; break;
-          case 3 : n2 = com.torvinex.wolf.config.LeaderboardType.DailyPlatinum; break;
-          case 4 : n2 = com.torvinex.wolf.config.LeaderboardType.DailyPlatinumYesterday; break;
-          case 5 : n2 = com.torvinex.wolf.config.LeaderboardType.AllianceWarsWon; break;
-          case 6 : n2 = com.torvinex.wolf.config.LeaderboardType.PlayerTitanMastery; break;
-          case 7 : n2 = com.torvinex.wolf.config.LeaderboardType.EliteLeaderboard; break;
-          case 8 : n2 = com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreak; break;
-          case 9 : n2 = com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardAllTime; break;
-          case 10 : n2 = com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreakAllTime; break;
-          // Wire value 12 decodes to AllianceTitanMastery; 11 has no case and falls to the default
-          // branch below.
-          case 12 : n2 = com.torvinex.wolf.config.LeaderboardType.AllianceTitanMastery; break;
-          case 13 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard13; break;
-          case 14 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard14; break;
-          case 15 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard15; break;
-          case 16 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard16; break;
-          case 17 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard17; break;
-          case 18 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard18; break;
-          case 19 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard19; break;
-          case 20 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard20; break;
-          // Any number outside the listed cases, such as 11 or 21, throws, leaving type untouched.
-          default : reader.ThrowEnumException(typeof(com.torvinex.wolf.config.LeaderboardType), tmp); break;
-        }
-        saveTo.type = n2;
+        // An unmapped number, such as 11 or 21, throws before the assignment and leaves type
+        // untouched.
+        obj.type = ReadLeaderboardTypeValue(reader);
         break;
       }
       case 2: {
@@ -439,6 +386,48 @@
   /// </summary>
   private static void Write(com.torvinex.wolf.config.LeaderboardType obj, ProtoWriter writer){
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+    WriteLeaderboardTypeValue(obj, writer);
+  }
+  /// <summary>
+  /// Reads the wire number of a LeaderboardType whose field header, if any, is already consumed;
+  /// the inverse of WriteLeaderboardTypeValue below, so the two switches must list the same
+  /// numbers.
+  /// </summary>
+  private static com.torvinex.wolf.config.LeaderboardType ReadLeaderboardTypeValue(ProtoReader reader){
+    com.torvinex.wolf.config.LeaderboardType n2 = default(com.torvinex.wolf.config.LeaderboardType);
+    int tmp = reader.ReadInt32();
+    switch(tmp){
+      case 0 : n2 = com.torvinex.wolf.config.LeaderboardType.UnknownLeaderboard; break;
+      case 1 : n2 = com.torvinex.wolf.config.LeaderboardType.PlayerHonour; break;
+      case 2 : n2 = com.torvinex.wolf.config.LeaderboardType.AllianceRank; break;
+      case 3 : n2 = com.torvinex.wolf.config.LeaderboardType.DailyPlatinum; break;
+      case 4 : n2 = com.torvinex.wolf.config.LeaderboardType.DailyPlatinumYesterday; break;
+      case 5 : n2 = com.torvinex.wolf.config.LeaderboardType.AllianceWarsWon; break;
+      case 6 : n2 = com.torvinex.wolf.config.LeaderboardType.PlayerTitanMastery; break;
+      case 7 : n2 = com.torvinex.wolf.config.LeaderboardType.EliteLeaderboard; break;
+      case 8 : n2 = com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreak; break;
+      case 9 : n2 = com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardAllTime; break;
+      case 10 : n2 = com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreakAllTime; break;
+      // Wire value 12 decodes to AllianceTitanMastery; 11 has no case and falls to the default
+      // branch below.
+      case 12 : n2 = com.torvinex.wolf.config.LeaderboardType.AllianceTitanMastery; break;
+      case 13 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard13; break;
+      case 14 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard14; break;
+      case 15 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard15; break;
+      case 16 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard16; break;
+      case 17 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard17; break;
+      case 18 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard18; break;
+      case 19 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard19; break;
+      case 20 : n2 = com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard20; break;
+      default : reader.ThrowEnumException(typeof(com.torvinex.wolf.config.LeaderboardType), tmp); break;
+    }
+    return n2;
+  }
+  /// <summary>
+  /// Writes only the fixed wire number of a LeaderboardType; the caller has already written the
+  /// field header. A value with no case throws instead of writing an arbitrary integer.
+  /// </summary>
+  private static void WriteLeaderboardTypeValue(com.torvinex.wolf.config.LeaderboardType obj, ProtoWriter writer){
     switch(obj){
       case com.torvinex.wolf.config.LeaderboardType.UnknownLeaderboard : ProtoWriter.WriteInt32((int)0, writer); break;
       case com.torvinex.wolf.config.LeaderboardType.PlayerHonour : ProtoWriter.WriteInt32((int)1, writer); break;
@@ -451,6 +440,8 @@
       case com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreak : ProtoWriter.WriteInt32((int)8, writer); break;
       case com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardAllTime : ProtoWriter.WriteInt32((int)9, writer); break;
       case com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreakAllTime : ProtoWriter.WriteInt32((int)10, writer); break;
+      // No member maps to 11; AllianceTitanMastery is stored as 12, so the gap must stay and
+      // ReadLeaderboardTypeValue must match these numbers exactly.
       case com.torvinex.wolf.config.LeaderboardType.AllianceTitanMastery : ProtoWriter.WriteInt32((int)12, writer); break;
       case com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard13 : ProtoWriter.WriteInt32((int)13, writer); break;
       case com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard14 : ProtoWriter.WriteInt32((int)14, writer); break;
